Reconciling a pivot table's fields with its cache drops fields that are gone and inserts new ones, but says nothing about it. A caller cannot tell the user which fields disappeared, or whether any of them was in use in the layout, without comparing the field lists before and after. After a reconcile, the table should be able to say which field names were removed, which of those were placed in the layout (data entries included), which names were inserted, and whether anything changed at all. The reconcile itself must behave as it does today.

ReconcileRecords is a void method that changes the table's field records in place. It takes a record out of PrimaryRecords, takes it out of the list for its axis as well, and inserts a record for every name left in missingNames. All the facts a caller would want pass through its hands: the record being dropped, the axis it sat on, the names being inserted. None of them outlives the call, so a refresh that loses a row field looks the same from outside as one that changes nothing.

Getting the answer from outside is awkward. A caller would have to copy the names from PrimaryRecords before the call, do the same for each axis list, and compare them afterwards. The method already makes exactly these decisions, so I want it to write them down while it works. I keep three lists of display names on the scanner: RemovedFieldNames, RemovedAxisFieldNames and AddedFieldNames. A small HasFieldChanges method answers the plain yes or no question.

I consider changing the return type instead, for instance to a bool. That covers only the yes or no part and leaves out the names, which are what a message to the user needs. Keeping the method void also means that existing calls compile and behave as they do now. I store names and not the records themselves, because names are what the insertion step works from, and holding dropped records would keep them alive for no benefit.

The layout question needs some care. For the Row, Column, Page and Data cases the record is on an axis, so dropping it always touches the layout. The default case is subtler: such a record is on no axis itself, but if it is selected in its parent the loop removes the ExtraRecords entries whose parent it is. A field used only as the source of a data entry therefore does alter the table when it goes. I start with inLayout true, clear it in the default case, and set it again when an entry is really removed. The name recorded is that of the dropped field, not that of the data entry.

Take a table with Region on the row axis and Year on no axis, and a fresh list holding Year and Month. Today Region leaves PrimaryRecords and LeadRecords, Month is inserted, and the caller learns nothing. With the new members, RemovedFieldNames and RemovedAxisFieldNames both hold Region, AddedFieldNames holds Month, and HasFieldChanges returns true. If the dropped field is instead an unplaced Cost with no data entries, RemovedFieldNames holds Cost and RemovedAxisFieldNames stays empty. If Cost feeds a data entry that is removed with it, Cost appears in both.

The lists describe the latest call only, so they are replaced at the start of each one. Creating new lists, not clearing the old ones, lets a caller hold on to an earlier result safely. They also start out empty, so HasFieldChanges is false before the first reconcile and never meets a null. I read the display name before the record leaves the list, in case it depends on the record's place there. An inserted name is noted only after Insert succeeds; Insert can throw when the index is too large, and the list should not claim a field that never went in.

One thing I notice and leave alone: the ExtraRecords loop calls RemoveAt(r) and then advances r, so it passes over the entry that slides into the freed position. That is a question of what gets removed, not of reporting it, and the reconcile has to keep its present results. The flag is right regardless, since an entry can be passed over only after another has already been removed. Copying a scanner probably should not carry these lists along, because they describe a call made on the source.

Tests should pin down the three examples above, plus a reconcile where nothing differs, which must leave all three lists empty and HasFieldChanges false. A second reconcile straight after a changing one should also report nothing, which proves that old names do not linger. It is worth asserting that the contents and order of PrimaryRecords match what the method produces now.

@@ -75,6 +75,12 @@
 	private string Tag;
 	internal int Revision;
 	internal bool IsVisible;
+	// Display names noted by the latest ReconcileRecords call. Every dropped field is in
+	// RemovedFieldNames; those that were on an axis, or had data entries dropped with them, are
+	// in RemovedAxisFieldNames as well.
+	internal System.Collections.ArrayList RemovedFieldNames = new System.Collections.ArrayList();
+	internal System.Collections.ArrayList RemovedAxisFieldNames = new System.Collections.ArrayList();
+	internal System.Collections.ArrayList AddedFieldNames = new System.Collections.ArrayList();
 	private byte alignmentCode;
 
 	internal void FlushView()
@@ -100,8 +106,18 @@
 		AnchorBottom = BaseColumn + 1;
 	}
 
+	internal bool HasFieldChanges()
+	{
+		// Answers for the latest ReconcileRecords call; false if there has been none.
+		return RemovedFieldNames.Count > 0 || AddedFieldNames.Count > 0;
+	}
+
 	internal void ReconcileRecords(RangeBounds bounds)
 	{
+		// New lists rather than cleared ones, so a caller may keep the result of an earlier call.
+		RemovedFieldNames = new System.Collections.ArrayList();
+		RemovedAxisFieldNames = new System.Collections.ArrayList();
+		AddedFieldNames = new System.Collections.ArrayList();
 		// The loop works over a cloned snapshot because records are removed from
 		// PrimaryRecords.anyl while it runs. Count is taken before any removal.
 		System.Collections.ArrayList records = (System.Collections.ArrayList)CacheFields.PrimaryRecords.anyl.Clone();
@@ -141,7 +157,11 @@
 			{
 				continue;
 			}
+			// The name is read before the record leaves the list.
+			string removedName = field.GetDisplayName();
 			CacheFields.PrimaryRecords.anyl.Remove(field);
+			RemovedFieldNames.Add(removedName);
+			bool inLayout = true;
 			// Besides the primary list, the record is removed from the list for its axis; records
 			// on no axis instead take along any ExtraRecords entries whose parent they are.
 			switch (field.kind)
@@ -159,6 +179,8 @@
 					CacheFields.ExtraRecords.anyl.Remove(field);
 					break;
 				default:
+					// A record on no axis counts as laid out only if a data entry goes with it.
+					inLayout = false;
 					if (field.IsSelectedInParent())
 					{
 						for (int r = 0; r < CacheFields.ExtraRecords.anyl.Count; r++)
@@ -166,11 +188,16 @@
 							if (((PivotField2)CacheFields.ExtraRecords.anyl[r]).parent.Equals(field))
 							{
 								CacheFields.ExtraRecords.anyl.RemoveAt(r);
+								inLayout = true;
 							}
 						}
 					}
 					break;
 			}
+			if (inLayout)
+			{
+				RemovedAxisFieldNames.Add(removedName);
+			}
 		}
 		if (missingNames.Count > 0)
 		{
@@ -178,8 +205,9 @@
 			{
 				PivotField2 added = current[name];
 				// ArrayList.Insert throws if added.index is greater than the list's count at that
-				// moment.
+				// moment, so the name is noted only once the record is in.
 				CacheFields.PrimaryRecords.anyl.Insert(added.index, added);
+				AddedFieldNames.Add(name);
 			}
 		}
 		// Renumbers after the removals and inserts, so each record's index equals its position,
